The sensitivity analysis form's tests only run the default bounds of a station's dwell time. Nothing checks that bounds the user types actually drive the sweep, that a second run replaces the first, that cancelling the save dialog writes no file, or that a junction can be analysed at all; a junction appears only in a validation check. Equal bounds and recovery after a refused run are also untested. The suite should cover these paths, and the reverse-direction case should also check its X values and that the project's station is left untouched.

Each test here starts from the same project: one station and one junction from the factory, with a place and a parameter picked through Choose. The happy path is exercised in only one shape. The station, parameter 15, is analysed with the bounds the form suggests, 27 and 33, and the X and Y series are compared with an independent calculation. The reverse-direction test repeats this for 18 to 22 but compares only the Y values. The save test drives the dialog through its accept button only. The refusal test types 60 and 40, sees the message and the error text, then picks the junction's parameter 19 to check the at-most-one rule.

That leaves several of the form's own behaviours unpinned. The strongest gap is that no test types its own bounds and then analyses. Every successful sweep uses the suggested values, so a form that ignored the text boxes and swept the place's default range would still pass every test. Typing 28 and 31 for the dwell time today goes unchecked. I want it to give exactly 28, 29, 30 and 31 on X, with the headways computed by the Headway helper on Y. That rests on the same one-point-per-whole-step rule the existing dwell test relies on. The project's station should still hold a dwell time of 30 afterwards.

In the same test I want a second run. After the first sweep I type 29 and 30 and analyse again, and the X series must be exactly 29.0 and 30.0. A chart that appended the new points to the old series would show six points. A chart that kept the old series would show four. Neither shape is caught today, because no test analyses twice. The first run goes through CloseDialogs, and the returned list must be empty. That states outright that a valid sweep raises no message box, rather than leaving any stray dialog to hang the run.

The save dialog has two outcomes, and only the accept path is tested. If the user cancels, nothing should be written. A careless handler that ignores the DialogResult and writes to FileName anyway would write a bitmap to the temp path. The new test drives the dialog exactly as the save test does, but presses the form's CancelButton instead of its AcceptButton. It then checks that the file does not exist. If the file does exist, it deletes the file before asserting, so a failing run leaves no litter in the temp directory.

The reverse-direction test gets two sharper checks. It now compares X with Range(18, 5) as well, since a reverse sweep that plotted the forward dwell values would otherwise go unnoticed. After the run, the project's station must be as it was in both directions. The suggested bounds lie a tenth either side of the value they come from: 27 and 33 sit that way around the dwell time of 30 that the first test asserts. So 18 and 22 point to a reverse dwell time of 20. I assert R_DwellTime is 20 and DwellTime is still 30. A sweep that restored the forward value but left the reverse one at 22, the last value tried, would fail here.

For the refusal test, the message says the lower bound must be less than the upper one, "下界必須小於上界!". I read that as strict, so equal bounds such as 50 and 50 should be refused the same way: one message box captioned with the short name, the same error on the upper box, and the chart still hidden. I add that case right after the out-of-order one and reuse the captions variable.

The refusal test should also check recovery. The form must not stay stuck after refusing. With 40 and 60 typed, the analysis should raise no message, the error on the upper box should clear, the chart should become visible, and it should now hold points. I check the cleared error with string.IsNullOrEmpty rather than equality with "". That keeps the assertion independent of whether the Error helper returns null or an empty string for a control without an error. The junction part of the test then follows unchanged.

Typing both bounds now happens in five places, so I add a small SetBounds helper next to Plotted. It sets the lower text box first and then the upper one, which is the order the refusal test already used. The refusal test then no longer needs its local lower variable, because lower was only used to set the text. I keep upper, because the error assertions read the error through it.

The junction has never been analysed in these tests, so the last new case does that with parameter 19. I do not know the junction's calculation API, and the rules only let me call what the file already calls. So this test does not recompute values independently. It checks the shape of the result. The run raises no message, and the chart is visible. The first X equals the suggested lower bound of 0.45. Every X lies within the bounds, the X values rise strictly, and there are at least two of them. There is one positive Y per X. Switching to line capacity then gives 3600 divided by each of those headways, exactly as the dwell test checks for the station.

I read the upper bound from the text box rather than assuming a value, because only the lower one, 0.45, is stated anywhere in the file. I parse it with the invariant culture because the box shows a dot as the decimal separator. A comma-decimal test machine would otherwise misread it. The comparisons against 0.45 and the upper bound use a small tolerance, since a fractional step accumulates rounding. I deliberately do not require the last X to equal the upper bound. The one-point-per-whole-step rule is only known for the dwell time, and a fractional step may stop short of the bound.

I considered putting the typed-bounds case into the existing dwell test, but that test already covers the suggested bounds, the axis titles, the capacity conversion and the hover label. A separate fact keeps each failure pointing at a single behaviour, which matches how the file is laid out. I also considered adding more hover assertions, for example at the top of the chart. But whether the label picks its point by height alone or by distance is not clear from the existing case, so a guessed expectation would be fragile. I leave hovering as it is.

The save-cancel test relies on DriveDialogs handing over a form whose CancelButton is set, just as the existing test relies on AcceptButton. That is probably true of how FormHelper wraps the dialog, but it still has to be checked when the test first runs. The equal-bounds case rests on the strict reading of the message. If the form accepts equal bounds as a one-point sweep, that case is where it will show.

None of this changes the form or the helpers other files use, and no existing assertion is dropped or loosened. The only edit to an existing check replaces two text assignments with the helper that does the same thing in the same order. The added assertions pin these behaviours: typed bounds define the sweep, a re-run replaces the series, cancelling saves nothing, equal bounds are refused, the error clears once the bounds are fixed, the reverse sweep plots its own X values and leaves the station intact, and a junction produces an ordered, bounded, positive series whose line capacity is 3600 over headway.

@@ -68,6 +68,13 @@
             return list;
         }
 
+        /// <summary>Types both bounds as the user does, lower first.</summary>
+        void SetBounds(string lower, string upper)
+        {
+            Get<TextBox>("tbLowerBound").Text = lower;
+            Get<TextBox>("tbUpperBound").Text = upper;
+        }
+
         /// <summary>
         /// Sets one value on a fresh station and returns CalCap's headway. In the reverse case the
         /// result of CalRTs is also passed to CalCap.
@@ -113,6 +120,28 @@
             // The Y value is formatted with two decimals, so a 120 second headway would read
             // "(33,30.00)".
             Assert.Equal(string.Format("({0},{1:.00})", 33, 3600 / headways[6]), chart.ChartLabels.LabelsCollection[0].Text);
+        }
+
+        [Fact]
+        public void AnalysesTheBoundsTypedByTheUser()
+        {
+            Choose(0, 15);
+            SetBounds("28", "31");
+
+            // A valid sweep raises no message box.
+            Assert.Empty(CloseDialogs(() => Get<Button>("btnAnalyse").PerformClick()));
+
+            Assert.True(Get<C1Chart>("c1Chart").Visible);
+            // The typed bounds replace the suggested 27 and 33: Range(28, 4) yields 28 through 31,
+            // one point per whole step.
+            Assert.Equal(Enumerable.Range(28, 4).Select(i => (double)i), Plotted(s => s.X));
+            Assert.Equal(Enumerable.Range(28, 4).Select(d => Headway(s => s.DwellTime = d, false)), Plotted(s => s.Y));
+            Assert.Equal(30, ((CStation)project.PlaceList[0]).DwellTime);
+
+            // A second run with narrower bounds replaces the points rather than adding to them.
+            SetBounds("29", "30");
+            Get<Button>("btnAnalyse").PerformClick();
+            Assert.Equal(new[] { 29.0, 30.0 }, Plotted(s => s.X));
         }
 
         [Fact]
@@ -140,6 +169,24 @@
         }
 
         [Fact]
+        public void CancellingTheSaveDialogWritesNoFile()
+        {
+            Choose(0, 15);
+            Get<Button>("btnAnalyse").PerformClick();
+            SaveFileDialog dialog = Field<SaveFileDialog>(form, "saveFileDialog");
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bmp");
+            dialog.FileName = file;
+            dialog.FilterIndex = 1;
+            // The second delegate presses the cancel button of the dialog form instead of its
+            // accept button.
+            DriveDialogs(() => Get<Button>("btnSave").PerformClick(), f => ((Button)f.CancelButton).PerformClick());
+            // A file written in spite of the cancel is removed before the assertion fails.
+            bool written = System.IO.File.Exists(file);
+            if (written) System.IO.File.Delete(file);
+            Assert.False(written);
+        }
+
+        [Fact]
         public void CounterClockwiseAnalysesTheReverseValues()
         {
             Choose(0, 15);
@@ -149,18 +196,24 @@
 
             Get<Button>("btnAnalyse").PerformClick();
 
-            // Range(18, 5) yields 18 through 22, checked against the reverse dwell time on the
-            // reverse path.
+            // Range(18, 5) yields 18 through 22, one point per whole step, checked against the
+            // reverse dwell time on the reverse path.
+            Assert.Equal(Enumerable.Range(18, 5).Select(i => (double)i), Plotted(s => s.X));
             Assert.Equal(Enumerable.Range(18, 5).Select(d => Headway(s => s.R_DwellTime = d, true)), Plotted(s => s.Y));
+            // The sweep leaves both directions of the project's station as they were: the suggested
+            // bounds lie a tenth either side of a reverse dwell time of 20, and the forward one
+            // stays 30.
+            CStation station = (CStation)project.PlaceList[0];
+            Assert.Equal(20, station.R_DwellTime);
+            Assert.Equal(30, station.DwellTime);
         }
 
         [Fact]
         public void BoundsOutOfOrderOrARatioAboveOneAreRefused()
         {
             Choose(0, 13);
-            TextBox lower = Get<TextBox>("tbLowerBound"), upper = Get<TextBox>("tbUpperBound");
-            lower.Text = "60";
-            upper.Text = "40";
+            TextBox upper = Get<TextBox>("tbUpperBound");
+            SetBounds("60", "40");
             // Exactly one message box appears, captioned with the application's short name.
             List<string> captions = CloseDialogs(() => Get<Button>("btnAnalyse").PerformClick());
             Assert.Equal(new[] { Resources.ApplicationShortName }, captions);
@@ -169,6 +222,20 @@
             // The chart holds no points, so Plotted returns an empty list.
             Assert.Empty(Plotted(s => s.X));
 
+            // Equal bounds leave nothing to sweep and are refused the same way.
+            SetBounds("50", "50");
+            captions = CloseDialogs(() => Get<Button>("btnAnalyse").PerformClick());
+            Assert.Equal(new[] { Resources.ApplicationShortName }, captions);
+            Assert.Equal("下界必須小於上界!", Error(form, upper));
+            Assert.False(Get<C1Chart>("c1Chart").Visible);
+
+            // Once the bounds are in order the analysis runs without a message and the error clears.
+            SetBounds("40", "60");
+            Assert.Empty(CloseDialogs(() => Get<Button>("btnAnalyse").PerformClick()));
+            Assert.True(string.IsNullOrEmpty(Error(form, upper)));
+            Assert.True(Get<C1Chart>("c1Chart").Visible);
+            Assert.NotEmpty(Plotted(s => s.X));
+
             Choose(1, 19);
             Assert.Equal("0.45", Get<TextBox>("tbLowerBound").Text);
             Get<TextBox>("tbUpperBound").Text = "1.2";
@@ -177,5 +244,33 @@
             Assert.False(form.ValidateChildren());
             Assert.Equal("必須小於等於1!", Error(form, Get<TextBox>("tbUpperBound")));
         }
+
+        [Fact]
+        public void AnalysesAJunctionParameterWithinItsBounds()
+        {
+            Choose(1, 19);
+            Assert.Equal("0.45", Get<TextBox>("tbLowerBound").Text);
+            double upper = double.Parse(Get<TextBox>("tbUpperBound").Text, System.Globalization.CultureInfo.InvariantCulture);
+
+            Assert.Empty(CloseDialogs(() => Get<Button>("btnAnalyse").PerformClick()));
+
+            C1Chart chart = Get<C1Chart>("c1Chart");
+            Assert.True(chart.Visible);
+            // The sweep starts at the lower bound and rises strictly without passing the upper one.
+            List<double> x = Plotted(s => s.X);
+            Assert.True(x.Count >= 2);
+            Assert.Equal(0.45, x[0], 6);
+            for (int i = 1; i < x.Count; i++) Assert.True(x[i] > x[i - 1]);
+            Assert.True(x[x.Count - 1] <= upper + 1e-6);
+
+            // There is one positive headway per point.
+            List<double> headways = Plotted(s => s.Y);
+            Assert.Equal(x.Count, headways.Count);
+            Assert.All(headways, h => Assert.True(h > 0));
+
+            // Capacity is 3600 divided by headway, as for a station.
+            Get<RadioButton>("rdoLineCap").Checked = true;
+            Assert.Equal(headways.Select(h => 3600 / h), Plotted(s => s.Y));
+        }
     }
 }
